Reading a value out of a Variant through BoolValue, IntValue, FloatValue or StringValue works out the stored kind again on every read, by comparing Type with up to four typeof results. The kind is settled when the Variant is built, so code that reads the same values over and over pays for an answer that never changes, most of all when it reads across kinds or from an enum. Make repeated reads through these four properties cheaper. Every result, conversion and exception must stay as it is today, and Type must still report the same type.

The four plain getters all begin the same way: a run of tests of Type against typeof(bool), typeof(int), typeof(float) and typeof(string), then a fallback for everything else. Each getter puts its own kind first, so reading a value as what it already is costs one comparison. Reading across kinds costs more, and the fallback is only reached after all four tests fail. These properties are the basic way to get a value out, so they are the lines most likely to sit inside somebody's loop.

Each of those tests goes through the Type property, obtains a Type object for the typeof operand and applies the equality operator that Type defines. Some runtimes reduce that to very little and others make real calls for it, so I can't promise a figure from reading the code. What I can say is that the work is redundant. Type has a private setter, so nothing outside the class can change it, and the answer to "which kind is this" is the same on the thousandth read as on the first.

So I want to settle the kind when Type is assigned and have the getters test a small private enum field. The natural spot is the private setter of Type: it already sees every assignment, so the stored kind cannot drift from the stored type. The property becomes an explicit one over a type field, and its setter stores the type and then the result of a small static KindOf. The public face is untouched: the getter still returns exactly the Type that was assigned.

The other obvious place is the constructors, each writing its own kind directly. That would spare the classification, but it spreads the same fact over several assignments that must agree with Type. If any constructor accepts a Type from its caller, which it probably does for enums, that one needs a classifier anyway. One setter that does both is harder to get wrong, and I accept its price.

That price should be stated plainly. KindOf needs one Type comparison for bool, two for int, three for float and four for string or anything else, once per Variant. A string Variant that is built, read once through StringValue and thrown away does slightly more than it does now, because that read needs just one comparison today. Values that are kept and read repeatedly, or read as another kind, come out ahead. I expect kept values to be the common use, though how the wider program creates them still has to be checked.

Take a Variant built from the string "42" and read a thousand times through IntValue. At present each read fails the int, bool and float tests, passes the string test and calls ToInt(0), which makes four thousand Type comparisons. Afterwards KindOf makes four at construction, and each read does up to four comparisons of a private enum field before the same ToInt(0) call. The number returned is the same, since the conversion expression does not change. The parsing itself still happens on every read, and I leave it that way: remembering parsed numbers is a separate matter with its own questions about when they go stale.

Take a float Variant holding 2.5f as well. IntValue reaches its third test today and returns (int)floatValue, which is 2. With the new tests it reaches the third branch again and returns 2. An enum Variant read through BoolValue fails four Type comparisons today and gives false; with the kind stored it fails four enum comparisons and still gives false. Through IntValue it arrives at the same (int)enumValue cast, so whatever that cast throws for an unsuitable value is thrown as before.

The fallback deserves care. The present getters do not ask whether Type is an enum; they send anything that is not one of the four basic types to the last line. I therefore name the remaining kind Other rather than Enum, and KindOf returns it for every unmatched type. A null Type compares unequal to all four typeof results, so it also becomes Other without an exception, matching how the getters treat it now. If a caller manages to pair typeof(int) with some object, the kind is Int and intValue is read, again as at present.

I keep the one-line if form and the order of tests in each getter instead of turning them into switches. The costly part is comparing Type objects, not the branching, and at most four integer-sized comparisons are cheap. It also lets a reader check each getter branch against its old condition. I limit the work to the four plain getters; any other member that tests Type remains correct, because the property still returns the same value.

A test should pin the full table: bool, int, float, string and enum Variants, each read through all four properties, with the results held equal to today's. Useful entries are true giving "True" through StringValue and 1 through IntValue, 0f giving false through BoolValue, and an enum value giving 0f through FloatValue. It should also check that Type returns the expected type for each. For the speed claim, a loop of mixed reads on a few long-lived Variants, measured on the runtime that matters, is the right comparison, alongside one that builds and reads once so the construction cost stays in view.

@@ -79,7 +79,37 @@
         /// <summary>
         /// 보관된 값의 형
         /// </summary>
-        public Type Type { get; private set; }
+        public Type Type
+        {
+            get { return type; }
+            // The kind is worked out here, once per assignment, so that the value getters do not
+            // have to compare Type objects on every read.
+            private set { type = value; kind = KindOf(value); }
+        }
+
+        private Type type;
+        private Kind kind;
+
+
+        /// <summary>
+        /// The stored kind as the value getters test it. Other stands for enum types and for any
+        /// type that is not one of the four named here.
+        /// </summary>
+        private enum Kind { Other, Bool, Int, Float, String }
+
+
+        /// <summary>
+        /// Type에 해당하는 Kind
+        /// </summary>
+        private static Kind KindOf(Type type)
+        {
+            if (type == typeof(bool))   return Kind.Bool;
+            if (type == typeof(int))    return Kind.Int;
+            if (type == typeof(float))  return Kind.Float;
+            if (type == typeof(string)) return Kind.String;
+
+            return Kind.Other;
+        }
 
 
         /// <summary>
@@ -95,10 +125,10 @@
         {
             get
             {
-                if (Type == typeof(bool))   return boolValue;
-                if (Type == typeof(int))    return intValue != 0;
-                if (Type == typeof(float))  return floatValue != 0f;
-                if (Type == typeof(string)) return stringValue.IsBoolTrueString();
+                if (kind == Kind.Bool)   return boolValue;
+                if (kind == Kind.Int)    return intValue != 0;
+                if (kind == Kind.Float)  return floatValue != 0f;
+                if (kind == Kind.String) return stringValue.IsBoolTrueString();
 
                 // Any enum Variant reads as false.
                 return false;
@@ -147,10 +177,10 @@
         {
             get
             {
-                if (Type == typeof(int))    return intValue;
-                if (Type == typeof(bool))   return boolValue ? 1 : 0;
-                if (Type == typeof(float))  return (int)floatValue;
-                if (Type == typeof(string)) return stringValue.ToInt(0);
+                if (kind == Kind.Int)    return intValue;
+                if (kind == Kind.Bool)   return boolValue ? 1 : 0;
+                if (kind == Kind.Float)  return (int)floatValue;
+                if (kind == Kind.String) return stringValue.ToInt(0);
 
                 // The unboxing cast succeeds only for an enum whose underlying type is int. Other
                 // underlying types throw InvalidCastException, and a null enumValue throws
@@ -206,10 +236,10 @@
         {
             get
             {
-                if (Type == typeof(float))  return floatValue;
-                if (Type == typeof(bool))   return boolValue ? 1 : 0;
-                if (Type == typeof(int))    return intValue;
-                if (Type == typeof(string)) return stringValue.ToFloat(0f);
+                if (kind == Kind.Float)  return floatValue;
+                if (kind == Kind.Bool)   return boolValue ? 1 : 0;
+                if (kind == Kind.Int)    return intValue;
+                if (kind == Kind.String) return stringValue.ToFloat(0f);
 
                 // For an enum Variant this getter returns 0, and the setter below sets enumValue
                 // to null.
@@ -261,10 +291,10 @@
         {
             get
             {
-                if (Type == typeof(string)) return stringValue;
-                if (Type == typeof(bool))   return boolValue ? "True" : "False";
-                if (Type == typeof(int))    return intValue.ToString();
-                if (Type == typeof(float))  return floatValue.ToString();
+                if (kind == Kind.String) return stringValue;
+                if (kind == Kind.Bool)   return boolValue ? "True" : "False";
+                if (kind == Kind.Int)    return intValue.ToString();
+                if (kind == Kind.Float)  return floatValue.ToString();
 
                 // An enum's ToString gives its member name, or the number when no member matches.
                 return enumValue.ToString();
